Several item commands accept the item or gem they act on (equipping, socketing, unequipping, for the hero and for companions) but only send slot and bag positions to the server. The item itself is silently dropped. When one of these commands is refused or goes to the wrong slot, there is no record of which item was meant. Debug builds should write a short trace line for each such command, naming the positions involved and the item or gem. What is sent to the server, and what callers get back, must stay exactly as it is.

Each command in this file is a thin subclass of Command. It hands a command name and an anonymous payload object to the base constructor. For most of them the payload holds everything the constructor receives. Sell, dismantle, witchDrop and putWC take only a bag position and send only that. The equip and unequip families are different. EquipCommand, EquipCompanionCommand, UnequipCommand and UnequipCompanionCommand all take an Item, and the gem overloads take a Gem. None of these arguments goes into the payload: the server only hears `from`, `to`, `slot`, `target` and `companion`.

That is right for the protocol, since the server knows what sits at a bag index. It does leave a diagnostic blind spot. The caller clearly knows which item it means, and it passes it here. Examples are the inventory page equipping a clicked item, the shop page equipping what it just bought, and the character tasker socketing `socket.Gem!`. If the client's idea of the bag has drifted from the server's, the command names a position that now holds something else, and nothing shows what the client thought was there. The constructors are the one place that still has the item and the positions side by side, so that is where the trace belongs.

I will give these six constructors a body that writes one line through `System.Diagnostics.Debug.WriteLine(message, category)`, with the category "ItemCommands". Debug calls are compiled out of release builds, so production behaviour and cost stay untouched. Nothing new is required from the rest of the program. The base constructor calls and their anonymous payloads stay character for character, so the wire format does not move.

I considered putting the item into the payload as an extra field. Anything added there is probably serialised and sent, which changes the protocol, so that is out. Overriding a textual representation on the command classes would also work, but it relies on some caller choosing to print the command, and today nothing does. A trace at construction time fires whatever the caller does afterwards. That also covers the inventory and shop pages, which build the command in one place and send it in another. To keep the format consistent, a small internal static helper in the same namespace builds the line as "command: detail". The six call sites then only supply the detail text, and the category string lives in one place.

The detail names exactly what the payload names, plus the dropped argument. For plain equip that is the bag index and the item. The gem overload adds the equip position of the target, computed with `target.EquipPosition()` just as the payload does. The companion variants put the companion's class first. Unequip shows the slot, the destination bag index and the item. I pass the literal command name into the helper rather than sharing a constant with the base call. That keeps the base calls untouched, and the duplication is only the two strings "equip" and "unequip".

On edge cases, the item may be null at runtime even where callers use the null-forgiving operator, as with `mia.Equipment[ItemEquipPos.Weapon]!` or `socket.Gem!`. String interpolation turns a null into an empty string, so the trace cannot throw where the constructor did not throw before. How readable the item part is depends on Item's and Gem's own `ToString`. If they are not overridden, the line probably shows only the type name. That is still better than nothing, and it improves for free if a richer representation appears later. ClassType, ItemEquipPos and ItemType's equip position are enums already turned into strings in the payloads, so their names print as the server sees them.

Take an example. `new EquipCommand(new BagPosition(2), sword)` today produces only the payload `{ from = 2 }`, assuming RawIndex is the plain index, which is probably so. With the change, a debug build also writes "ItemCommands: equip: bag 2, item " followed by the sword's text. As a second example, `new UnequipCompanionCommand(companion, ItemEquipPos.Weapon, new BagPosition(0), axe)` writes a line in which "unequip: " is followed by the companion's class, then "Weapon -> bag 0, item " and the axe. The payload stays `{ slot = "Weapon", to = 0, companion = ... }`, the same as before.

Apart from the six constructor bodies, the new helper class and the `using System.Diagnostics;` directive at the top, nothing else in the file changes. The commands without an item argument already send everything they are given, so tracing them would add noise without new information. The skill, shop and enchant commands are left alone for the same reason.

A test should pin down that the payloads are unchanged for each constructor, including the gem overloads. It should also check that building a command with a null item does not throw. Where the test project can attach a trace listener to the Debug output, it can check that one line with the "ItemCommands" category and the expected bag index appears per constructed command.

@@ -1,27 +1,47 @@
+using System.Diagnostics;
+
 namespace TorleLix.Common;
 
 /// <summary>Puts on a bag item (or uses a consumable); with a target, socketes the gem into the worn item of that kind.</summary>
 public class EquipCommand : Command
 {
-    public EquipCommand(BagPosition from, Item item) : base("equip", new { from = from.RawIndex }) { }
-    public EquipCommand(BagPosition from, Gem gem, ItemType target) : base("equip", new { from = from.RawIndex, target = target.EquipPosition().ToString() }) { }
+    public EquipCommand(BagPosition from, Item item) : base("equip", new { from = from.RawIndex })
+    {
+        ItemCommandTrace.Write("equip", $"bag {from.RawIndex}, item {item}");
+    }
+    public EquipCommand(BagPosition from, Gem gem, ItemType target) : base("equip", new { from = from.RawIndex, target = target.EquipPosition().ToString() })
+    {
+        ItemCommandTrace.Write("equip", $"bag {from.RawIndex}, gem {gem}, into {target.EquipPosition()}");
+    }
 }
 
 public class EquipCompanionCommand : Command
 {
-    public EquipCompanionCommand(BagPosition from, ClassType companion, Item item) : base("equip", new { from = from.RawIndex, companion = companion.ToString() }) { }
-    public EquipCompanionCommand(BagPosition from, ClassType companion, Gem gem, ItemType target) : base("equip", new { from = from.RawIndex, companion = companion.ToString(), target = target.EquipPosition().ToString() }) { }
+    public EquipCompanionCommand(BagPosition from, ClassType companion, Item item) : base("equip", new { from = from.RawIndex, companion = companion.ToString() })
+    {
+        ItemCommandTrace.Write("equip", $"{companion}, bag {from.RawIndex}, item {item}");
+    }
+    public EquipCompanionCommand(BagPosition from, ClassType companion, Gem gem, ItemType target) : base("equip", new { from = from.RawIndex, companion = companion.ToString(), target = target.EquipPosition().ToString() })
+    {
+        ItemCommandTrace.Write("equip", $"{companion}, bag {from.RawIndex}, gem {gem}, into {target.EquipPosition()}");
+    }
 }
 
 /// <summary>Takes off the item of a slot into a free bag slot.</summary>
 public class UnequipCommand : Command
 {
-    public UnequipCommand(ItemEquipPos slot, BagPosition to, Item item) : base("unequip", new { slot = slot.ToString(), to = to.RawIndex }) { }
+    public UnequipCommand(ItemEquipPos slot, BagPosition to, Item item) : base("unequip", new { slot = slot.ToString(), to = to.RawIndex })
+    {
+        ItemCommandTrace.Write("unequip", $"{slot} -> bag {to.RawIndex}, item {item}");
+    }
 }
 
 public class UnequipCompanionCommand : Command
 {
-    public UnequipCompanionCommand(ClassType companion, ItemEquipPos slot, BagPosition to, Item item) : base("unequip", new { slot = slot.ToString(), to = to.RawIndex, companion = companion.ToString() }) { }
+    public UnequipCompanionCommand(ClassType companion, ItemEquipPos slot, BagPosition to, Item item) : base("unequip", new { slot = slot.ToString(), to = to.RawIndex, companion = companion.ToString() })
+    {
+        ItemCommandTrace.Write("unequip", $"{companion}, {slot} -> bag {to.RawIndex}, item {item}");
+    }
 }
 
 /// <summary>Moves a bag item to another bag slot (swapping with what is there).</summary>
@@ -83,3 +103,11 @@
 {
     public BuyCommand(string shop, ShopPosition offer, BagPosition to) : base("buy", new { shop, index = offer.RawIndex, to = to.RawIndex }) { }
 }
+
+/// <summary>Debug trace for the item commands whose item or gem argument is not sent to the server, so a refused command can be traced back to what was meant.</summary>
+internal static class ItemCommandTrace
+{
+    private const string Category = "ItemCommands";
+
+    public static void Write(string command, string detail) => Debug.WriteLine($"{command}: {detail}", Category);
+}
